Recording a found clue means setting the numbered pista flag, bumping pistasEncontradas and raising the recent-clue marker in separate writes. Nothing keeps them in step, so a clue found twice can be counted twice. A single call should record a clue correctly and report whether it was new.

Today the clue state is spread over fourteen public booleans, pista1 to pista14, a public int pistasEncontradas, and the PistaReciente property over _pistareciente. The class only stores them. Any script that hands out a clue has to flip the right flag, add one to the counter and set PistaReciente itself. Nothing checks whether the flag was already true, so a puzzle that can be revisited can push pistasEncontradas past the number of clues actually held. Callers already reach the controller through gc and set fields directly, so one entry point on the controller fits how the rest of the program probably works.

I want a method that takes the clue number, sets the matching flag and changes the counter and PistaReciente only when the flag was false before. It returns whether the clue was new, so a caller can decide whether to show a notice. The numbered fields cannot be indexed, so the method needs a switch over 1 to 14. Turning them into an array would break every caller and the Inspector layout, and the saved keys "pista1" to "pista14" have to stay as they are. Any number outside 1 to 14 returns false and changes nothing, so a mistyped number cannot corrupt the count. The method does not save. SaveGameStatus and OnLevelWasLoaded stay the only places that write storage, which matches how the other setters behave. The class header comment gets one sentence so the helper is easy to find.

Examples: with pistasEncontradas at 3 and pista5 false, MarcarPista(5) sets pista5 to true, raises the count to 4, sets PistaReciente and returns true. A second MarcarPista(5) returns false and leaves the count at 4. Today, repeating the manual writes would give 5. MarcarPista(15) returns false and leaves everything untouched.

A test should check that the first call for each of the 14 numbers increments the count exactly once, that repeat calls and out-of-range numbers return false without side effects, and that PistaReciente is only raised for a new clue. Existing direct writes to the fields still compile and behave as before.

@@ -5,7 +5,8 @@
  * getter falls back to searching the loaded scenes when nothing has registered yet. Start and
  * every scene load call LoadGameStatus, which copies each stored ES2 key that exists into its
  * field. SaveGameStatus writes the values back only when it is called, so in-memory changes left
- * unsaved before a scene load are replaced by the stored values.
+ * unsaved before a scene load are replaced by the stored values. MarcarPista records a found clue
+ * by number and keeps pistasEncontradas and PistaReciente in step with the pista flags.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -226,6 +227,36 @@
 		set{
 			_pistareciente = value;
 		}
+	}
+	/// <summary>
+	/// Marks clue 1 to 14 as found. pistasEncontradas and PistaReciente change only the first time
+	/// a clue is marked; other numbers are ignored. Returns true when the clue was new. Not saved here.
+	/// </summary>
+	public bool MarcarPista(int numero){
+		bool yaEncontrada;
+		switch (numero) {
+		case 1: yaEncontrada = pista1; pista1 = true; break;
+		case 2: yaEncontrada = pista2; pista2 = true; break;
+		case 3: yaEncontrada = pista3; pista3 = true; break;
+		case 4: yaEncontrada = pista4; pista4 = true; break;
+		case 5: yaEncontrada = pista5; pista5 = true; break;
+		case 6: yaEncontrada = pista6; pista6 = true; break;
+		case 7: yaEncontrada = pista7; pista7 = true; break;
+		case 8: yaEncontrada = pista8; pista8 = true; break;
+		case 9: yaEncontrada = pista9; pista9 = true; break;
+		case 10: yaEncontrada = pista10; pista10 = true; break;
+		case 11: yaEncontrada = pista11; pista11 = true; break;
+		case 12: yaEncontrada = pista12; pista12 = true; break;
+		case 13: yaEncontrada = pista13; pista13 = true; break;
+		case 14: yaEncontrada = pista14; pista14 = true; break;
+		default: return false;
+		}
+		if (yaEncontrada) {
+			return false;
+		}
+		pistasEncontradas++;
+		PistaReciente = true;
+		return true;
 	}
 	public bool PuertaBuzon{
 		get{
